Clearing or marking a full inbox currently takes one bridge message per item, and every change queues its own inbox refresh, so the panel receives the same list repeatedly. Let the mark-read and delete inbox commands also accept a list called `ids`, alone or next to `id`. One failing item must not stop the others. The reply to a list should give `ok` only if every item succeeded, and name the rest in `failedIds`. Inbox changes raised while a refresh is still waiting should share that refresh. Messages with only `id` must keep today's replies.

Both inbox commands handle exactly one item today. `HandleMarkInboxRead` and `HandleDeleteInboxItem` each pull a single string out of `params` under `id`, refuse a blank one with "id required.", call the store once and return its result as `ok`. A front end that wants to mark twenty messages read or empty the inbox has to send twenty messages and piece together twenty replies.

The second half of the cost is in `OnInboxChanged`. It calls `BeginInvoke` for every change, and the queued action serialises the whole inbox and sends it as `inboxUpdated`. The comment there already admits that several quick changes can each push the same latest state. That is tolerable for single clicks, but a bulk action is precisely a burst of quick changes. Accepting a list without touching this would cut the inbound messages and leave the outbound ones as they are.

I want to extend the two existing commands rather than invent bulk commands. Each handler already receives the whole message, so a new optional key in `params` reaches it with no change to how commands are routed. The list key is `ids`, next to the existing `id`. For mark-read, the one `read` flag applies to every item, which fits both "mark all read" and "mark selection unread".

The rule for reading the ids should live in one place, because both handlers need the same one. `ReadInboxTargets` takes `id` first and then whatever `ids` holds, skipping blanks and repeats. Dropping repeats matters most for deletion: with `ids` of "a", "a", the second attempt would look for an item that the first one has just deleted, and the reply would name "a" as failed although it is gone. The comparison is exact, since I have no reason here to treat two differently cased ids as the same item.

If both keys are sent, I take the union. The alternative is to let the list win and ignore `id`, but then a message that carries an `id` could silently leave that item untouched. I also treat `ids` set to null as not sent, so `{ id: "a", ids: null }` remains a plain single-item request with a plain single-item reply. An empty list with no `id` ends up with no targets and gets the existing "id required." error, which is better than claiming success for doing nothing.

The reply needs more thought than the input. A lone `id` must keep its present shape: just `ok`, carrying the store's answer. For a list, one boolean is not enough, because the front end could not tell which rows to keep highlighted. So the list reply has `ok`, true only when nothing failed, and `failedIds`, which is empty on full success. I prefer naming the failures to returning a count, since a count still leaves the caller guessing.

Exceptions differ between the two cases as well. Today a throw from the store lands in the handler's catch, which logs it and answers with the exception message. For a single item that stays right, so the single path calls the store with no extra guard. In a list, the same behaviour would abandon the remaining items and hide which ones had already been changed. There I catch per item, log it with the handler name and the id, and record that id as failed before moving on.

Take a delete with `params` of `{ id: "a" }`, where the store knows "a". Now it returns `ok` true, and it does the same afterwards, with no additional key. Take `{ ids: ["a", "x"] }`, where "x" is unknown. Now `id` is missing, so the answer is `ok` false with "id required." and nothing is deleted. Afterwards "a" is deleted, "x" comes back false from the store, and the reply is `ok` false with `failedIds` holding only "x".

For the refresh, I use a small flag that says a push is already waiting. A change sets it with an atomic exchange. If it was set already, the method returns, because the waiting action has not yet taken its snapshot and will include this change. The atomic exchange is there because the callback marshals to the UI thread, so changes can probably be raised from elsewhere, such as a background review delivering a message.

The order inside the queued action is the delicate part. The flag has to be cleared before `SerialiseInbox` runs, not after the send. If it were cleared afterwards, a change landing between the snapshot and the clearing would see the flag set, queue nothing, and leave the panel stale until something else happened. Clearing first can at worst cause one redundant push, which is harmless. It also means a failure while serialising or sending cannot leave the flag stuck, because it is already down by then.

There is one more way to get stuck: `BeginInvoke` itself throwing. Then no action exists to clear the flag, and every later change would return early for good. So the outer catch resets it before logging the same message as now. With three quick changes, the present code queues three actions and sends `inboxUpdated` three times. With the flag, the first change queues an action, the next two find it waiting, and the panel gets one event with the final state.

I considered giving the store bulk operations that raise a single change. That would also shrink the number of notifications, but it spreads the work beyond the bridge and does nothing for bursts from other sources. Coalescing at the point where the event is queued covers both. If the commands run on the UI thread, which is likely for bridge messages, the waiting action cannot start until the handler returns, so a whole list yields one refresh. On another thread there may be a few, but never more than there are changes.

Two assumptions still have to be checked. `ExtractStringList` should give an empty list when the value is not a list; if it throws instead, the handler's catch turns that into an error reply, which is acceptable. I also need to know what `InboxStore.MarkRead` returns for an item that already has the requested state. If it returns false, such items would appear in `failedIds`. That mirrors what a single request reports, so I would pass it through rather than reinterpret the store's answer here.

Tests should pin the single-item replies first: a known id, an unknown id, a missing id and a throwing store, all with no `failedIds` key. Then come a list with one unknown entry, a list with a repeat, an empty list, `id` and `ids` together, and a store that throws for the middle item while the last is still processed. For the refresh, raising several changes before the dispatcher runs should give one event, a change raised after that event should give another, and a failed queue attempt should not silence the next change. The header comment also needs a sentence, since a partly failed list answers with `failedIds` rather than `error`.

@@ -5,7 +5,8 @@
  * dictionary from each message, validate it and change or query a store. Each handler returns a
  * dictionary with "ok" and, on failure, "error" instead of throwing. The change callbacks for the
  * inbox and motorpool queue work on the UI dispatcher, because SendEvent is only ever called from
- * inside those queued actions.
+ * inside those queued actions. The inbox commands also accept a list of ids, and a list that was
+ * only partly applied is answered with "failedIds" rather than "error".
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         // event the React Dispatch workspace listens for.
         // -----------------------------------------------------------
 
+        // 1 while an inbox push is waiting on the UI dispatcher, otherwise 0. Only accessed through
+        // Interlocked, because changes may be raised from any thread.
+        private int _inboxPushQueued;
+
         private void OnInboxChanged()
         {
             // The outer try only covers queuing the work. The inner try covers serialising and
@@ -45,15 +50,24 @@
             try
             {
                 // BeginInvoke returns at once, so the inbox snapshot is taken when the queued
-                // action runs, not when the change was raised. Several quick changes can therefore
-                // each push the same latest state.
+                // action runs, not when the change was raised. A change raised while a push is
+                // still waiting is covered by that push and queues nothing of its own.
+                if (System.Threading.Interlocked.Exchange(ref _inboxPushQueued, 1) == 1) return;
                 _uiDispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Cleared before the snapshot is taken, so a change raised during
+                    // serialising or sending queues a fresh push instead of being lost.
+                    System.Threading.Interlocked.Exchange(ref _inboxPushQueued, 0);
                     try { SendEvent("inboxUpdated", SerialiseInbox()); }
                     catch (Exception ex) { Log.Error("BridgeApi.PushInbox failed.", ex); }
                 }));
             }
-            catch (Exception ex) { Log.Error("BridgeApi.OnInboxChanged marshal failed.", ex); }
+            catch (Exception ex)
+            {
+                // Nothing was queued, so the next change must be free to try again.
+                System.Threading.Interlocked.Exchange(ref _inboxPushQueued, 0);
+                Log.Error("BridgeApi.OnInboxChanged marshal failed.", ex);
+            }
         }
 
         // ---- Serialisers ----
@@ -564,26 +578,27 @@
         //   inboxUpdated      → InboxItem[]
         // which React's DispatchPanel picks up.
 
-        // params: { id, read? }
+        // params: { id?, ids?, read? } — at least one id is needed.
         private object HandleMarkInboxRead(Dictionary<string, object> msg)
         {
             try
             {
-                string id = null;
+                List<string> ids = null;
+                bool isBatch = false;
                 // read defaults to true, so { id } alone marks the item read. Only a real boolean
                 // overrides it, and a string such as "false" is ignored.
                 bool read = true;
                 if (msg.TryGetValue("params", out var pObj) && pObj is Dictionary<string, object> p)
                 {
-                    id = p.TryGetValue("id", out var i) ? i as string : null;
+                    ids = ReadInboxTargets(p, out isBatch);
                     if (p.TryGetValue("read", out var r) && r is bool b) read = b;
                 }
-                if (string.IsNullOrWhiteSpace(id))
+                if (ids == null || ids.Count == 0)
                     return new Dictionary<string, object> { { "ok", false }, { "error", "id required." } };
                 // ok reflects InboxStore.MarkRead's result, for example when no item matches the
-                // id.
-                var ok = InboxStore.MarkRead(id, read);
-                return new Dictionary<string, object> { { "ok", ok } };
+                // id. The one read value applies to every id in a list.
+                return ApplyToInboxItems(ids, isBatch, "HandleMarkInboxRead",
+                    id => InboxStore.MarkRead(id, read));
             }
             catch (Exception ex)
             {
@@ -592,28 +607,71 @@
             }
         }
 
-        // params: { id }
+        // params: { id?, ids? } — at least one id is needed.
         private object HandleDeleteInboxItem(Dictionary<string, object> msg)
         {
             try
             {
-                string id = null;
+                List<string> ids = null;
+                bool isBatch = false;
                 if (msg.TryGetValue("params", out var pObj) && pObj is Dictionary<string, object> p)
                 {
-                    id = p.TryGetValue("id", out var i) ? i as string : null;
+                    ids = ReadInboxTargets(p, out isBatch);
                 }
-                if (string.IsNullOrWhiteSpace(id))
+                if (ids == null || ids.Count == 0)
                     return new Dictionary<string, object> { { "ok", false }, { "error", "id required." } };
                 // ok reflects InboxStore.Delete's result. An unknown id gives ok=false without an
                 // error message.
-                var ok = InboxStore.Delete(id);
-                return new Dictionary<string, object> { { "ok", ok } };
+                return ApplyToInboxItems(ids, isBatch, "HandleDeleteInboxItem",
+                    id => InboxStore.Delete(id));
             }
             catch (Exception ex)
             {
                 Log.Error("BridgeApi.HandleDeleteInboxItem threw.", ex);
                 return new Dictionary<string, object> { { "ok", false }, { "error", ex.Message } };
             }
+        }
+
+        // Collects the ids an inbox command applies to: "id" first, then the entries of "ids".
+        // Blanks and repeats are dropped, so an item listed twice is not reported as failed the
+        // second time.
+        private List<string> ReadInboxTargets(Dictionary<string, object> p, out bool isBatch)
+        {
+            var ids = new List<string>();
+            if (p.TryGetValue("id", out var idObj) && idObj is string single && !string.IsNullOrWhiteSpace(single))
+                ids.Add(single);
+
+            // A null "ids" counts as not sent, which keeps the single-item reply.
+            isBatch = p.TryGetValue("ids", out var listObj) && listObj != null;
+            if (isBatch)
+            {
+                foreach (var id in ExtractStringList(p, "ids"))
+                    if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        // Runs one inbox operation on each id and builds the reply. A single item answers with ok
+        // alone, and its exceptions reach the calling handler. A list carries on past failures and
+        // names them in "failedIds".
+        private object ApplyToInboxItems(List<string> ids, bool isBatch, string caller, Func<string, bool> apply)
+        {
+            if (!isBatch)
+                return new Dictionary<string, object> { { "ok", apply(ids[0]) } };
+
+            var failedIds = new List<string>();
+            foreach (var id in ids)
+            {
+                bool ok = false;
+                try { ok = apply(id); }
+                catch (Exception ex) { Log.Error("BridgeApi." + caller + " threw for id=" + id + ".", ex); }
+                if (!ok) failedIds.Add(id);
+            }
+            return new Dictionary<string, object>
+            {
+                { "ok", failedIds.Count == 0 },
+                { "failedIds", failedIds }
+            };
         }
 
         // -----------------------------------------------------------
